When a recognized plate sits close to a frame edge, the search hit's ObjectRect extends outside the normalized 0..1 frame, for example with a negative top. Hits should only describe area inside the frame, and should cover the whole frame when no area remains, so that consumers get a usable region.

GetCatRect widens the plate box generously: 1.5 plate widths on each side, 8 plate heights above and 3 below. It then divides by the frame size without checking the frame bounds, and its comment says so. Because of the 8 plate heights above, any plate in the upper part of the picture easily gets a negative top. Whatever reads ObjectRect probably expects normalized coordinates, so a rectangle that leaves the frame is awkward for it to draw or crop.

Take a 640x480 frame and a plate with L=100, T=40, R=140, B=50. The widened box is X=40, Y=-40, W=160, H=120, and the present return gives about (0.0625, -0.083, 0.25, 0.25). After clipping, the box is X=40, Y=0, W=160, H=80, so the result is about (0.0625, 0, 0.25, 0.167). The height has to shrink together with the top. Limiting only Y to zero would push the bottom edge lower than the widened box really reaches. The example in the comment, with T=200 and B=210, lies fully inside the frame and still gives (0.0625, 0.25, 0.25, 0.25).

I use Rect.Intersect because it adjusts position and size together. I apply it in pixels, before the division, so that a box already inside the frame does not pick up rounding differences from being recomputed as fractions. Intersect has one trap: when the rectangles do not meet, it yields Rect.Empty, whose coordinates and sizes are infinite. Boxes that only touch an edge yield zero width or height instead. Both cases therefore return the 1x1 rectangle at the origin, which the header comment already names as the fallback and which stands for the whole frame.

This also affects a plate box that has zero width or height itself. Today it produces a rectangle without area, and it will now produce the whole frame. Reversed coordinates, such as R below L, still make the Rect constructor throw, and I leave that alone. Tests should pin down a plate near each edge, one fully inside, one fully outside and one with zero size. Both comments need to describe the clipping.

@@ -1,8 +1,9 @@
 /*
  * Holds one plate-recognition search hit: its channel, its event time and a normalized rectangle
  * around the plate. The constructor reads the nearest archived video frame to the event. If a
- * usable frame comes back, it widens the plate box and divides it by the frame size; if not, it
- * falls back to a 1x1 rectangle at the origin.
+ * usable frame comes back, it widens the plate box, clips it to the frame and divides it by the
+ * frame size. If there is no usable frame, or nothing of the box is left inside it, it falls back
+ * to a 1x1 rectangle at the origin.
  */
 using System;
 using Gardalor;
@@ -69,7 +70,8 @@
         /// Widens the plate box by 1.5 plate widths on each side, 8 plate heights above and 3
         /// below, then divides by the frame size. For example, plate L=100, T=200, R=140, B=210
         /// gives X=40, Y=120, W=160, H=120. In a 640x480 frame that becomes (0.0625, 0.25, 0.25,
-        /// 0.25). Results are not clamped to the 0..1 range.
+        /// 0.25). The widened box is clipped to the frame before the division. If no area is left
+        /// after clipping, the result is the 1x1 rectangle that covers the whole frame.
         /// </summary>
         private Rect GetCatRect(PlateRecognizedEvent plateEvent, int width, int height)
         {
@@ -86,6 +88,14 @@
                 Height = top + bottom + plateRect.Height
             };
 
+            // Clip in pixels, so that a box already inside the frame keeps its exact values.
+            catRect.Intersect(new Rect(0, 0, width, height));
+            // Boxes outside the frame become Rect.Empty, boxes touching its edge get a zero size.
+            if (catRect.IsEmpty || catRect.Width == 0 || catRect.Height == 0)
+            {
+                return new Rect(new Size(1, 1));
+            }
+
             return new Rect(catRect.Left / width, catRect.Top / height, catRect.Width / width, catRect.Height / height);
         }
     }
